The player extras include only a steep slope, which the player should slide down. There is no walkable slope next to it, so nothing shows that the slope limit works the other way: a player on a shallow incline should stand still and not slide. Please add a gentle slope beside the steep one, inside the extras area and clear of the ledge and the autosave area. Expose where to place the player on it and at what angle, so tests can pin the behaviour from both sides.

Today `Build` creates the steep slope inline. It makes an object at (-20, 1.5, 6), tilts it with `Quaternion.Euler(SlopeAngle - 90, 0, 0)`, marks it static and gives it a 4 × 6 × 0.4 box collider. The public surface for slopes is just `SlopeTop` and `SlopeAngle`. A test places the player at `SlopeTop` and expects it to end up on the ground past the slope. That only proves a 60° surface is unwalkable. If the controller's slope limit were set far too low, or if it slid on every incline, that test would still pass. A shallow counterpart is the missing half.

A second slope means a second copy of those four lines with different numbers. So I pull the slab construction into a small private helper. It takes a name, a parent, a centre, the slope angle and the length along the incline, and it returns the object. Inside, it does exactly what the inline code does now: the same rotation formula, `isStatic`, and a box of width 4, thickness 0.4 and the given length. The steep slope then becomes one call with the same centre (-20, 1.5, 6), angle 60 and length 6. Its collider ends up exactly where it is today, so the existing slide test keeps testing the same geometry.

I considered having the helper take the top edge and compute the centre from it. That reads more naturally next to the comments, which describe top edges. But it would rebuild the steep slope's centre through sines and cosines, and the result would differ from (-20, 1.5, 6) by rounding. I would rather leave the existing slab untouched. So the helper takes the centre, and the comments keep stating where the top edge lands.

For the gentle slope I pick 20°, which is well under any plausible walking limit. The controller's limit is probably around 45°, but that still has to be checked. The slab is 8 m long, centred at (-27, 0.9, 8). With `Euler(-70, 0, 0)` its long axis points along (0, sin 20°, -cos 20°) ≈ (0, 0.342, -0.940). The top edge of the mid-plane therefore sits at about y 0.9 + 4·0.342 ≈ 2.27 and z 8 − 4·0.940 ≈ 4.24. The bottom edge sits at about y −0.47 and z 11.76, so the low end is buried and the incline meets the ground near z 11. Its footprint is x −29..−25 and roughly z 4..12. That stays inside x −30..−12 and z 3..40, avoids the steep slope at x −22..−18, and ends well before the ledge at z 15 and the autosave area at z 20..26. The class summary's bounds therefore stay true, but its list of features needs the gentle slope added.

For the placement point I follow the steep slope's convention: a spot a little above the surface, so the player settles onto it. At z 7 the surface of the gentle slab is about 1.48 m high. The surface sits 0.2 m along the normal (0, cos 20°, sin 20°) from the mid-plane, about 1.09 m at the centre, and climbs 0.342 per metre along the incline over 1.14 m. So `GentleSlopeTop` is (-27, 1.6, 7), and `GentleSlopeAngle` is 20. Under the present code, a player placed at (-27, 1.6, 7) finds nothing there and drops to the ground. With the new slab it should land at about y 1.5 and stay there. The steep case is unchanged: a placement at `SlopeTop` (-20, 2.2, 5.9) still meets the same 60° slab and slides toward +Z.

A test should place the player at `GentleSlopeTop`, let it settle for a while, and assert two things. First, its height stays near the surface, well above 0.1. Second, its z has moved only a little from 7, which is the mirror of the steep test's check on z. Nothing else in the file changes. The ledge, ladder, platform and autosave area, along with their public constants, stay exactly as they are, and the existing tests read only those constants and the steep-slope ones.

@@ -4,14 +4,18 @@
 namespace MiraRo.Host.Scenes
 {
     /// <summary>
-    /// The player's extras left of the spawn (x -30..-12, z 3..40): a steep slope, a ledge to climb, a ladder up to a
-    /// platform, and an autosave trigger the player walks into.
+    /// The player's extras left of the spawn (x -30..-12, z 3..40): a steep slope and a gentle one beside it, a ledge to
+    /// climb, a ladder up to a platform, and an autosave trigger the player walks into.
     /// </summary>
     public static class WorldPlayerExtras
     {
         // A 60° slope rising toward -Z (its top edge at y 4.1, z 4.5); the player slides down it toward +Z.
         public static readonly Vector3 SlopeTop = new Vector3(-20, 2.2f, 5.9f);
         public const float SlopeAngle = 60f;
+
+        // A 20° slope beside it (its top edge at y 2.3, z 4.2), shallow enough that the player stands on it without sliding.
+        public static readonly Vector3 GentleSlopeTop = new Vector3(-27, 1.6f, 7);
+        public const float GentleSlopeAngle = 20f;
 
         // A 1 m ledge whose near face is at z = 15 (climbed from z < 15, facing +Z).
         public static readonly Vector3 LedgeFoot = new Vector3(-20, 0, 14.6f);
@@ -28,10 +32,8 @@
         {
             var extras = Object("Player Extras", world);
 
-            var slope = Object("Steep Slope", extras.transform, new Vector3(-20, 1.5f, 6f));
-            slope.transform.localRotation = Quaternion.Euler(SlopeAngle - 90, 0, 0);
-            slope.isStatic = true;
-            Add<BoxCollider>(slope, ("size", new Vector3(4, 6, 0.4f)));
+            Slope("Steep Slope", extras.transform, new Vector3(-20, 1.5f, 6f), SlopeAngle, 6);
+            Slope("Gentle Slope", extras.transform, new Vector3(-27, 0.9f, 8f), GentleSlopeAngle, 8);
 
             var ledge = Object("Ledge", extras.transform, new Vector3(-20, LedgeHeight / 2, 16));
             ledge.isStatic = true;
@@ -56,5 +58,16 @@
             var detector = Add<PlayerDetector>(autoSave);
             Add<AutoSaveTrigger>(autoSave, ("trigger", (ValueProvider)detector), ("saveName", "Autosave"));
         }
+
+        // A static slab 4 m wide and 0.4 m thick centred at the given point, tilted so it rises toward -Z at the given
+        // angle; the length runs along the incline.
+        static GameObject Slope(string name, Transform parent, Vector3 center, float angle, float length)
+        {
+            var slope = Object(name, parent, center);
+            slope.transform.localRotation = Quaternion.Euler(angle - 90, 0, 0);
+            slope.isStatic = true;
+            Add<BoxCollider>(slope, ("size", new Vector3(4, length, 0.4f)));
+            return slope;
+        }
     }
 }
